Each key in DecoupleAdapterKey repeats its field name by hand as a string. If that string is misspelled, or left behind when the field is renamed, nothing reports it: the build passes and the key silently carries the wrong text. For the ShockPulseHelper, XDate, VCSCtrlPanel, THVTestManager and HSBWebServoice keys, where names are near twins or oddly spelled, we want such a mistake to stop the build with an error at the faulty key. Every key must keep its present value and stay a public static readonly string. Comments should say what is and is not caught.

Each key in these five groups is written twice on one line, once as the field identifier and once as a quoted string. The header comment states the rule that the value is the field's own name spelled exactly, but the rule lives only in comments. To the compiler the quoted half is arbitrary text, so it has no reason to object when the two halves drift apart.

Drift is easy here because the names are long and close to each other. XDate_DateTimeToXLDateEx and XDate_DateTimeToXLDate differ by two letters, and the IndexOfTenPercent keys differ only by Peak or Valley and by Left or Right. HSBWebServoice has the opposite hazard: the prefix looks like a typing slip, so a well-meaning person could correct it inside the string and leave the field alone. That would quietly produce a different key.

The harm is worth stating fairly. If both the registering side and the calling side go through the field, a misspelled value still matches itself and the call works. It goes wrong when some code uses the text directly, when someone searches for a key seen as text, or when the wrong spelling happens to equal another key. None of these announces itself. The adapter's own tests expect Execute to give null or 0 when the arguments or the requested return type do not fit the registered function, so a bad call there already ends in a default value and not an exception. A key that is wrong in its text probably fades out in the same quiet way.

So the useful error is one raised before the program runs. I write the value as nameof applied to the field. The compiler then has to resolve the name, and a spelling that names nothing in scope is rejected at that line. A message that points at the faulty declaration is far better than anything I could raise later from inside a static class of strings.

Take XDate_DateTimeToXLDateEx with the value mistyped as XDate_DateTimeToXLDatEx. Under the present form it compiles, and the field simply holds "XDate_DateTimeToXLDatEx". Under the new form the same slip inside nameof fails with the usual error that the name does not exist in the current context. With correct spelling, VCSCtrlPanel_GetDriveVolt holds "VCSCtrlPanel_GetDriveVolt" both before and after, because nameof yields exactly the unqualified identifier.

Renaming behaves differently, and I want that to be deliberate. Today, changing the identifier ShockPulseHelper_GetXValue and leaving its string alone keeps the old key. With nameof the old identifier no longer resolves, so the build stops until the value follows, and then the key text changes with the field. For the rule in the header that is the right outcome, but anyone who holds the key as plain text would have to follow too. The comment above the first ShockPulseHelper key describes the old behaviour, so it has to be rewritten.

There is one mistake nameof does not catch. If a line is copied and the initializer still names the neighbour, say the Right key set to nameof of the Left key, both names exist and the code compiles with two fields sharing one string. The present comment on the Left key warns about dropping the suffix from both values, which would no longer compile. I replace that warning with the mistake that remains possible, so nobody takes the compiler check for a full guarantee.

I considered checking the rule at run time instead, with a static constructor that walks the fields by reflection and throws on a mismatch. That would catch the copied neighbour as well, but an exception there surfaces as a type initialization failure and makes every key unusable, including the correct ones. It also charges each process start for a mistake that belongs to the build. A small helper using the caller's member name would fill the value in automatically, yet it hides the key text behind a call and reports no error of its own. nameof keeps the name in plain sight.

Turning the fields into const would not help either, because a const accepts any misspelled string just as readily. It would also copy values into calling assemblies, which is a different contract from static readonly. I therefore leave the modifiers and the type alone. nameof is a constant expression, so each initializer still assigns a fixed string and depends on no other field having been set first. Self-reference is fine, since nameof never reads the field.

I keep to the five groups and do not sweep through every key. They are where twin names or a strange prefix make a slip hardest to spot by eye, and the values there can be compared line by line in review. Since the class then holds two styles, the header should say so plainly. Its phrase about literals being set on first touch also becomes loose wording, so it speaks of values instead.

The one requirement to confirm is the language version: nameof needs C# 6 or later. The project probably builds with a compiler that has it, but the setting still has to be checked. Nothing else should need to move, because callers refer to the fields by name and receive the same strings.

A test should pin down what the compiler cannot. Reflecting over the public static string fields of DecoupleAdapterKey and asserting that each value equals its field name covers the copied neighbour and the groups that still use quoted text. A few fixed expectations are worth having beside it, such as "HSBWebServoice_GetSignalsMessage" and "XDate_XLDateToDateTime" written out in full, because a comparison against the field name alone would not notice a rename that changes the key.

@@ -3,8 +3,10 @@
  * field's own name spelled exactly. Fields are grouped by the component named in their prefix
  * before the first underscore, though a few keys carry no prefix. Since C# forbids two fields with
  * one name in a type, and every value here repeats its field name, no two keys share a value.
- * Nothing in the class reads, parses or changes the keys. No call order applies: the literals are
- * set when the type is first touched.
+ * Nothing in the class reads, parses or changes the keys. No call order applies: the values are
+ * set when the type is first touched. Some groups take the value from the field with nameof, so
+ * that a misspelled name is a compile error; the others repeat the name as a literal, which the
+ * compiler does not check.
  */
 namespace Common
 {
@@ -23,27 +25,29 @@
         /// <summary>
         /// Keys follow the form Prefix_Member, and the value matches the identifier character for
         /// character. A key seen as text can therefore be traced to its field by a plain search.
-        /// Renaming the field without editing the literal keeps the old key value, and editing the
-        /// literal changes the key for every reader.
-        /// </summary>
-        public static readonly string ShockPulseHelper_GetXValue = "ShockPulseHelper_GetXValue";
-        public static readonly string ShockPulseHelper_GetYValue = "ShockPulseHelper_GetYValue";
-        public static readonly string ShockPulseHelper_GetPeakOrValleyIndex = "ShockPulseHelper_GetPeakOrValleyIndex";
+        /// The values in this group come from nameof, so a misspelled name does not compile.
+        /// Renaming a field means renaming it inside nameof too, which changes the key for every
+        /// reader.
+        /// </summary>
+        public static readonly string ShockPulseHelper_GetXValue = nameof(ShockPulseHelper_GetXValue);
+        public static readonly string ShockPulseHelper_GetYValue = nameof(ShockPulseHelper_GetYValue);
+        public static readonly string ShockPulseHelper_GetPeakOrValleyIndex = nameof(ShockPulseHelper_GetPeakOrValleyIndex);
         /// <summary>
         /// The Left and Right suffixes are part of the value, so this key and the next one differ.
-        /// Dropping the suffix from both would give two fields the same string.
-        /// </summary>
-        public static readonly string ShockPulseHelper_IndexOfTenPercentPeakPoint_Left = "ShockPulseHelper_IndexOfTenPercentPeakPoint_Left";
-        public static readonly string ShockPulseHelper_IndexOfTenPercentPeakPoint_Right = "ShockPulseHelper_IndexOfTenPercentPeakPoint_Right";
-        public static readonly string ShockPulseHelper_IndexOfTenPercentValleyPoint_Left = "ShockPulseHelper_IndexOfTenPercentValleyPoint_Left";
-        public static readonly string ShockPulseHelper_IndexOfTenPercentValleyPoint_Right = "ShockPulseHelper_IndexOfTenPercentValleyPoint_Right";
-        public static readonly string ShockPulseHelper_GetPeakAndPulseWidth = "ShockPulseHelper_GetPeakAndPulseWidth";
+        /// Naming the same field in both initializers still compiles and would give two fields the
+        /// same string, so each line must name its own field.
+        /// </summary>
+        public static readonly string ShockPulseHelper_IndexOfTenPercentPeakPoint_Left = nameof(ShockPulseHelper_IndexOfTenPercentPeakPoint_Left);
+        public static readonly string ShockPulseHelper_IndexOfTenPercentPeakPoint_Right = nameof(ShockPulseHelper_IndexOfTenPercentPeakPoint_Right);
+        public static readonly string ShockPulseHelper_IndexOfTenPercentValleyPoint_Left = nameof(ShockPulseHelper_IndexOfTenPercentValleyPoint_Left);
+        public static readonly string ShockPulseHelper_IndexOfTenPercentValleyPoint_Right = nameof(ShockPulseHelper_IndexOfTenPercentValleyPoint_Right);
+        public static readonly string ShockPulseHelper_GetPeakAndPulseWidth = nameof(ShockPulseHelper_GetPeakAndPulseWidth);
         /// <summary>
         /// This is the last key in the ShockPulseHelper group. Its value holds no Get prefix even
         /// though its neighbours do, which shows the Member part is free text rather than a fixed
         /// verb pattern.
         /// </summary>
-        public static readonly string ShockPulseHelper_PulseWidthAmplitude = "ShockPulseHelper_PulseWidthAmplitude";
+        public static readonly string ShockPulseHelper_PulseWidthAmplitude = nameof(ShockPulseHelper_PulseWidthAmplitude);
         #endregion
 
 
@@ -275,10 +279,10 @@
         /// The four XDate keys come in two pairs, each with an Ex and a non-Ex value. A caller
         /// picking the wrong one of a pair gets a different key, not an alias.
         /// </summary>
-        public static readonly string XDate_DateTimeToXLDateEx = "XDate_DateTimeToXLDateEx";
-        public static readonly string XDate_DateTimeToXLDate = "XDate_DateTimeToXLDate";
-        public static readonly string XDate_XLDateToDateTimeEx = "XDate_XLDateToDateTimeEx";
-        public static readonly string XDate_XLDateToDateTime = "XDate_XLDateToDateTime";
+        public static readonly string XDate_DateTimeToXLDateEx = nameof(XDate_DateTimeToXLDateEx);
+        public static readonly string XDate_DateTimeToXLDate = nameof(XDate_DateTimeToXLDate);
+        public static readonly string XDate_XLDateToDateTimeEx = nameof(XDate_XLDateToDateTimeEx);
+        public static readonly string XDate_XLDateToDateTime = nameof(XDate_XLDateToDateTime);
         #endregion
 
         #region ShockProfile
@@ -603,16 +607,16 @@
         /// The VCSCtrlPanel block is the largest single block at ten keys. They run from this line
         /// through the GetErrorRMSPeak key.
         /// </summary>
-        public static readonly string VCSCtrlPanel_GetCtrlRMSPeak = "VCSCtrlPanel_GetCtrlRMSPeak";
-        public static readonly string VCSCtrlPanel_GetTargetRMSPeak = "VCSCtrlPanel_GetTargetRMSPeak";
-        public static readonly string VCSCtrlPanel_GetDriveVolt = "VCSCtrlPanel_GetDriveVolt";
-        public static readonly string VCSCtrlPanel_GetVelocity = "VCSCtrlPanel_GetVelocity";
-        public static readonly string VCSCtrlPanel_GetDisplacement = "VCSCtrlPanel_GetDisplacement";
-        public static readonly string VCSCtrlPanel_GetCtrlChannels = "VCSCtrlPanel_GetCtrlChannels";
-        public static readonly string VCSCtrlPanel_GetDriveChannels = "VCSCtrlPanel_GetDriveChannels";
-        public static readonly string VCSCtrlPanel_ResetChannels = "VCSCtrlPanel_ResetChannels";
-        public static readonly string VCSCtrlPanel_GetTWRProfileOutputIndex = "VCSCtrlPanel_GetTWRProfileOutputIndex";
-        public static readonly string VCSCtrlPanel_GetErrorRMSPeak = "VCSCtrlPanel_GetErrorRMSPeak";
+        public static readonly string VCSCtrlPanel_GetCtrlRMSPeak = nameof(VCSCtrlPanel_GetCtrlRMSPeak);
+        public static readonly string VCSCtrlPanel_GetTargetRMSPeak = nameof(VCSCtrlPanel_GetTargetRMSPeak);
+        public static readonly string VCSCtrlPanel_GetDriveVolt = nameof(VCSCtrlPanel_GetDriveVolt);
+        public static readonly string VCSCtrlPanel_GetVelocity = nameof(VCSCtrlPanel_GetVelocity);
+        public static readonly string VCSCtrlPanel_GetDisplacement = nameof(VCSCtrlPanel_GetDisplacement);
+        public static readonly string VCSCtrlPanel_GetCtrlChannels = nameof(VCSCtrlPanel_GetCtrlChannels);
+        public static readonly string VCSCtrlPanel_GetDriveChannels = nameof(VCSCtrlPanel_GetDriveChannels);
+        public static readonly string VCSCtrlPanel_ResetChannels = nameof(VCSCtrlPanel_ResetChannels);
+        public static readonly string VCSCtrlPanel_GetTWRProfileOutputIndex = nameof(VCSCtrlPanel_GetTWRProfileOutputIndex);
+        public static readonly string VCSCtrlPanel_GetErrorRMSPeak = nameof(VCSCtrlPanel_GetErrorRMSPeak);
         #endregion VCSCtrlPanel
 
         #region MTWRCtrlPanel
@@ -674,14 +678,14 @@
         /// Eight THVTestManager keys follow, all with one prefix. Each one differs from the rest
         /// only after the first underscore.
         /// </summary>
-        public static readonly string THVTestManager_GetTHLogicOEMType = "THVTestManager_GetTHLogicOEMType";
-        public static readonly string THVTestManager_IsPLCControl = "THVTestManager_IsPLCControl";
-        public static readonly string THVTestManager_GetTHLogicVersionString = "THVTestManager_GetTHLogicVersionString";
-        public static readonly string THVTestManager_GetTHVChamberInformation = "THVTestManager_GetTHVChamberInformation";
-        public static readonly string THVTestManager_GetTHVPLCParams = "THVTestManager_GetTHVPLCParams";
-        public static readonly string THVTestManager_GetTHVTempHumiParams = "THVTestManager_GetTHVTempHumiParams";
-        public static readonly string THVTestManager_GetTHCalibData = "THVTestManager_GetTHCalibData";
-        public static readonly string THVTestManager_GetTHChannelLabel = "THVTestManager_GetTHChannelLabel";
+        public static readonly string THVTestManager_GetTHLogicOEMType = nameof(THVTestManager_GetTHLogicOEMType);
+        public static readonly string THVTestManager_IsPLCControl = nameof(THVTestManager_IsPLCControl);
+        public static readonly string THVTestManager_GetTHLogicVersionString = nameof(THVTestManager_GetTHLogicVersionString);
+        public static readonly string THVTestManager_GetTHVChamberInformation = nameof(THVTestManager_GetTHVChamberInformation);
+        public static readonly string THVTestManager_GetTHVPLCParams = nameof(THVTestManager_GetTHVPLCParams);
+        public static readonly string THVTestManager_GetTHVTempHumiParams = nameof(THVTestManager_GetTHVTempHumiParams);
+        public static readonly string THVTestManager_GetTHCalibData = nameof(THVTestManager_GetTHCalibData);
+        public static readonly string THVTestManager_GetTHChannelLabel = nameof(THVTestManager_GetTHChannelLabel);
         #endregion THVTestManager
 
         #region SpiderDataManager
@@ -729,10 +733,10 @@
         /// The prefix text in these four values is used exactly as written. Any reader must match
         /// it character for character, and changing it changes all four keys.
         /// </summary>
-        public static readonly string HSBWebServoice_GetSystemDeviceMessage = "HSBWebServoice_GetSystemDeviceMessage";
-        public static readonly string HSBWebServoice_GetChannelsMessage = "HSBWebServoice_GetChannelsMessage";
-        public static readonly string HSBWebServoice_GetTestStatusMessage = "HSBWebServoice_GetTestStatusMessage";
-        public static readonly string HSBWebServoice_GetSignalsMessage = "HSBWebServoice_GetSignalsMessage";
+        public static readonly string HSBWebServoice_GetSystemDeviceMessage = nameof(HSBWebServoice_GetSystemDeviceMessage);
+        public static readonly string HSBWebServoice_GetChannelsMessage = nameof(HSBWebServoice_GetChannelsMessage);
+        public static readonly string HSBWebServoice_GetTestStatusMessage = nameof(HSBWebServoice_GetTestStatusMessage);
+        public static readonly string HSBWebServoice_GetSignalsMessage = nameof(HSBWebServoice_GetSignalsMessage);
         #endregion HSBWebServoice
 
         #region Report
